When a cell's plugin tags change, the text follows a verb or noun marker, but a letter marker is ignored, so the old text stays and editing is not locked. Tags that no longer carry any marker also leave editing locked. A tag change should show the letter in upper case and lock editing, and should unlock editing once no marker remains, cleared tags included.

The handler for a `PluginTags` change takes the text straight from the tag, but only for verbs and nouns. The comment above it admits both gaps: there is no letter case, and the branch never turns editing back on. With the tags "x-Letter_b-y" neither existing condition matches, so `ContentText` and `CanEditText` keep whatever they held before. With the new branch the same tags give "B" and `CanEditText` becomes false.

The two gaps belong together. Once a letter tag can lock the text here, taking that tag away has to release it, or I would be adding another way to get stuck. Today, going from "-DynamicNoun_cat-" to "x" leaves editing off. Afterwards it turns editing on and leaves "Cat" in place as ordinary editable text. I don't clear the text, because losing a marker says nothing about what should replace it. Null tags skip the whole block because of its condition, so they need their own path to the same unlock. An `else if` on the property name covers that without touching the condition the verb and noun cases rely on.

I reuse `ExtractFromTag`, which the noun case already calls, rather than reading the letter from the plugin configuration. On a tag change the tag is the fresh information, and the configuration may not have caught up yet. The letter in the tag is probably the same one the configuration supplies, but that should be checked against whatever writes the tags. The whole extracted value is upper-cased, not just its first character, so a digraph such as "ch" shows as "CH" rather than "Ch".

The letter check goes last, after verb and noun. Tags that carry a letter together with a verb or noun marker already get the verb or noun text, and putting the letter first would silently change that. A letter marker with no closing hyphen, such as "-Letter_b", or with nothing between marker and hyphen, gives no usable letter. In that case I keep the current text instead of blanking it or throwing, but still turn editing off, since the presence of the marker is what says the text is controlled. Like the noun case, the new branch assumes `CurrentValue` is set when it writes the text.

A test should raise the tag change on a parent cell and pin down these results: "x-Letter_b-y" gives "B" with editing off; "-Letter_b" leaves the text alone with editing off; a letter combined with a noun still gives the noun text. It should also lock through a marker, then change to "x" in one case and to null in another, expecting editing to be on and the text unchanged in both. The comment over the handler has to change too, because both of its remarks about what is missing stop being true.

@@ -268,8 +268,8 @@
                     CanEditText = true;
                 }
                 // On a tag change the text comes from the tag itself, with verb checked before
-                // noun and no letter case. Editing is turned off here, but this branch never turns
-                // it back on.
+                // noun and letter last. Any marker turns editing off; tags without a marker, null
+                // included, turn it back on and leave the text as it is.
                 if (e.PropertyName == "PluginTags" && c.PluginTags != null)
                 {
                     if (c.PluginTags.Contains("-DynamicVerb_"))
@@ -294,6 +294,29 @@
                         this.CurrentValue.ContentText = char.ToUpper(testNoun[0]).ToString() + testNoun.Substring(1);
                         CanEditText = false;
                     }
+                    else if (c.PluginTags.Contains("-Letter_"))
+                    {
+                        // For the tags "x-Letter_b-y" this yields "b", which is shown as "B".
+                        var testLetter = ExtractFromTag("-Letter_", c.PluginTags);
+
+                        // An unfinished or empty letter tag keeps the current text, but the
+                        // marker still turns editing off.
+                        if (!string.IsNullOrEmpty(testLetter))
+                        {
+                            this.CurrentValue.ContentText = testLetter.ToUpper();
+                        }
+                        CanEditText = false;
+                    }
+                    else
+                    {
+                        // No marker controls the text any more.
+                        CanEditText = true;
+                    }
+                }
+                else if (e.PropertyName == "PluginTags")
+                {
+                    // The tags were cleared to null, so no marker is left either.
+                    CanEditText = true;
                 }
             }
         }
